Work on the project page that must be dropped after either a newer bounds update or a view switch has to carry two separate version numbers and make two separate checks. Forgetting one lets a stale result through unnoticed. Callers should be able to remember both versions as one value when work starts and ask one question later. The existing version checks and the coordinator's implementation must keep working unchanged.

The coordinator keeps two independent counters and answers for each one separately. IsCurrent takes an int and says whether that bounds update is still the newest. IsCurrentViewSwitch takes another int and says whether a view switch has happened since that number was read. Both are correct for what they promise, but neither covers the other. A caller whose result depends on both has to read two plain ints, keep them apart across an await and remember both calls. The compiler cannot help either, because swapping the two ints still compiles.

A concrete case shows the gap. Work starts while the update version is 4 and the view switch version is 2, and during the work SupersedeViewSwitch moves the second number to 3. A caller that only asks IsCurrent(4) gets true and carries on with the old view's data. With both numbers held in one BoundsWorkStamp, the new IsCurrent overload evaluates IsCurrent(4), which is true, and IsCurrentViewSwitch(2), which is false, so the answer is false. If a new update moves the first number to 5 and no switch happens, the first half fails and the answer is again false. With neither counter moved it is true.

I want this without touching the implementing class. A plain new interface member would break ProjectBoundsCoordinator, and a default interface body depends on runtime support that I would have to check for this project's targets. Extension methods over the members that already exist avoid both problems, and any test double probably works as it is, provided it answers the two existing checks sensibly. For the same reason the stamp is an ordinary readonly struct with a constructor, not a record struct, whose init accessors need a support type that older targets lack. The overload can share the name IsCurrent, because a stamp never converts to int and calls passing an int still bind to the interface method.

The delicate part is when the stamp is taken. CaptureWork reads two properties one after the other, so a switch may land between the reads. That is harmless as long as the work starts afterwards, since the stamp then simply holds the newer number. Work that begins its own update is different: capturing after BeginUpdate could pick up a version belonging to someone else's later update. Such a caller should read the view switch version first and pair it with the number BeginUpdate returned, which is why the constructor is public and its comment says so.

The project view model already checks IsCurrent(versionAtStart) next to its own heat map version, and that line keeps its meaning; whether it should also heed view switches is a separate decision. I also add a remark on IsCurrentViewSwitch so that someone reading the single check finds the combined one. A test should capture a stamp and see true, then see false after only BeginUpdate, false after only SupersedeViewSwitch, and true again for a freshly captured stamp.

@@ -31,6 +31,7 @@
     bool IsCurrent(int version);
 
     /// <summary>True when no view switch happened since <paramref name="viewSwitchVersion"/> was read.</summary>
+    /// <remarks>Work that a newer update must stop as well uses <see cref="BoundsWorkStampExtensions.CaptureWork"/>.</remarks>
     bool IsCurrentViewSwitch(int viewSwitchVersion);
 
     /// <summary>Starts a view switch: work begun before it is no longer current.</summary>
@@ -72,3 +73,35 @@
     /// <summary>Asks the owner to write the scene preference of the applied bounds.</summary>
     Task TriggerScenePreferenceWriteAsync();
 }
+
+/// <summary>The bounds update version and the view switch version that a piece of work started from.</summary>
+public readonly struct BoundsWorkStamp
+{
+    /// <summary>
+    /// Pairs two versions. Work that begins its own update reads the view switch version first and
+    /// passes the version returned by <see cref="IProjectBoundsCoordinator.BeginUpdate"/>.
+    /// </summary>
+    public BoundsWorkStamp(int updateVersion, int viewSwitchVersion)
+    {
+        UpdateVersion = updateVersion;
+        ViewSwitchVersion = viewSwitchVersion;
+    }
+
+    /// <summary>Version of the bounds update the work belongs to.</summary>
+    public int UpdateVersion { get; }
+
+    /// <summary>Version of the view switch the work belongs to.</summary>
+    public int ViewSwitchVersion { get; }
+}
+
+/// <summary>Checks work against both versions of an <see cref="IProjectBoundsCoordinator"/> at once.</summary>
+public static class BoundsWorkStampExtensions
+{
+    /// <summary>Stamps work that joins the newest update and view switch; call it before the work starts.</summary>
+    public static BoundsWorkStamp CaptureWork(this IProjectBoundsCoordinator coordinator) =>
+        new(coordinator.CurrentVersion, coordinator.CurrentViewSwitchVersion);
+
+    /// <summary>True when neither a newer bounds update nor a view switch superseded the stamped work.</summary>
+    public static bool IsCurrent(this IProjectBoundsCoordinator coordinator, BoundsWorkStamp stamp) =>
+        coordinator.IsCurrent(stamp.UpdateVersion) && coordinator.IsCurrentViewSwitch(stamp.ViewSwitchVersion);
+}
